Code that reads a `ConstantValue` can ask whether it is `None`, but it has no such question for the other two markers. `Default` is the worst case: comparing anything with it gives false, even `Default` itself, so a reader cannot recognise it at all. `Null` can only be found by comparison, and its marker text comes out of `StringValue` as if it were a real string constant. Readers should be able to ask directly whether a constant is the default marker, null, or a string constant. Existing comparisons and accessor results must stay as they are.

A `ConstantValue` holds two flags, `isNone` and `isDefault`, one long and one string. The header comment says that each accessor reinterprets the same long and that the reader must pick the one matching the stored kind. For that to work, the reader first has to know whether there is an ordinary constant to read. Today the only direct question is `IsNone`, which returns the `isNone` flag.

The gap is most serious for `Default`. The equality operator ends with `!a.isDefault && !b.isDefault`, so a comparison with `Default` on either side is false. A reader who writes `c == ConstantValue.Default` gets false when `c` is an ordinary 5, and also false when `c` is `Default` itself. The `isDefault` field knows the answer but is private, so the marker probably gets read as a plain zero by any code that tests only `IsNone`.

One way out is to make `Default` equal to itself. I decide against it, because the comment on the operator states the present result explicitly, which suggests that it is deliberate: two unspecified defaults are not known to be the same constant. Changing it could also alter results for callers that compare constants today. An `IsDefault` property that returns the existing flag answers the question and leaves `==` alone.

`Null` is a different case. It has both flags false, a value of 0 and the string `"__null"`, so only the string sets it apart. Comparing with `ConstantValue.Null` does work, but it sits awkwardly beside `IsNone`, and `ConstantValue.Null` is a public static field without `readonly`. I prefer `IsNull` to test the string against a private constant, so that the answer does not depend on that field. The initializer of `Null` then uses the same constant, `NullMarker`, and the text is written only once.

This leaves one existing ambiguity in place: a string constant whose text is `"__null"` also answers true to `IsNull`. The operator compares `stringValue` by content, so such a constant already equals `Null`, and the new property agrees with that. A separate null flag would remove the ambiguity, but every constructor would probably have to set it, and the operator would have to compare it. That would change an existing comparison result, which goes beyond what is wanted here, so the doc comment on `IsNull` states the limit instead.

The third question follows from the second. `StringValue` returns `this.stringValue` as it stands, so `ConstantValue.Null.StringValue` gives `"__null"`. A reader who tests only for a non-null string takes the null marker for a literal. `IsString` therefore requires a non-null `stringValue` and also that `IsNull` is false. I keep `StringValue` returning the marker text, because some caller may rely on it, and I add a comment there that points to `IsString`.

Two inputs show the effect. For `ConstantValue.Default`, `IsNone` is false and `== ConstantValue.Default` is false, which is all that a reader can learn about the marker today; with the new property, `IsDefault` is true while both of those answers stay false. For `ConstantValue.Null`, `StringValue != null` is true today and looks like a string constant. Afterwards `IsNull` is true and `IsString` is false, while `StringValue` is still `"__null"`.

The edge cases fall out of the same expressions. A constant whose text is the empty string has a non-null `stringValue`, so `IsString` is true. A constant whose `stringValue` is null is neither `IsNull` nor `IsString`, which matters if someone passes a null reference as the string: that value does not equal `Null` today either, and I keep the two in agreement. I do not try to separate integers, booleans and floating-point values, because the source type is not stored, as the comment on the operator says.

No new instance field is needed, so the size of the struct and the way it is built do not change. `NullMarker` is a `const`, so it is also safe to use in the static initializer of `Null` without any concern about initialization order. Besides the comment on `StringValue`, the header comment should mention the new questions, and the comment on `==` should direct readers to `IsDefault`, because that is where someone will look after an unexpected false.

A test should check all four questions for `None`, `Default`, `Null`, an ordinary string, an empty string and an integer 0. It should also pin down that `Default == Default` stays false, that `ConstantValue.Null.StringValue` is still `"__null"`, and that a string constant with that same text reports `IsNull` as true and `IsString` as false. The last case records a known limit, so that a later change to it is a conscious one.

@@ -3,7 +3,8 @@
  * their numeric value, floating-point and decimal values as the bit pattern of a double, and
  * strings in the separate string field. Each accessor simply reinterprets the same long, so the
  * reader must pick the one that matches the stored kind. Three static markers stand for no value,
- * a default value and null.
+ * a default value and null; IsNone, IsDefault and IsNull recognise them, and IsString tells a
+ * string constant from everything else.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public struct ConstantValue
     {
+        /// <summary>
+        /// The text in stringValue that marks Null.
+        /// </summary>
+        private const string NullMarker = "__null";
+
         private bool isNone;
         private bool isDefault;
         private long value;
@@ -44,7 +50,7 @@
         public static ConstantValue Null = new ConstantValue
         {
             value = 0,
-            stringValue = "__null",
+            stringValue = NullMarker,
             isNone = false,
             isDefault = false
         };
@@ -128,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// True only for Default. This is the way to recognise it, because == gives false whenever
+        /// either side is Default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.isDefault;
+            }
+        }
+
+        /// <summary>
+        /// True for Null, and also for a string constant built from the marker text, which == treats
+        /// as equal to Null as well.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return this.stringValue == NullMarker;
+            }
+        }
+
+        /// <summary>
+        /// True when StringValue holds the text of a string constant, which may be empty. False for
+        /// the three markers and for numeric and boolean constants.
+        /// </summary>
+        public bool IsString
+        {
+            get
+            {
+                return this.stringValue != null && !this.IsNull;
+            }
+        }
+
         public int IntValue
         {
             get
@@ -169,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// For Null this is the marker text, so a non-null result alone does not mean a string
+        /// constant. IsString makes that distinction.
+        /// </summary>
         public string StringValue
         {
             get
@@ -189,7 +235,7 @@
         {
             // The source type is not stored, so new ConstantValue(true), new ConstantValue(1) and
             // new ConstantValue(1L) are all equal. If either side is Default the result is false,
-            // even for Default against itself.
+            // even for Default against itself. Use IsDefault to recognise that marker.
             return a.value == b.value && a.isNone == b.isNone && a.stringValue == b.stringValue && !a.isDefault && !b.isDefault;
         }
 
